Only the success path has a helper in the API tests. Send fails the test on any code other than OK. The one test that expects an error, the 401 for an unknown user name, calls the client directly and builds the request by hand. That makes error cases awkward to write, so only one exists. The impersonated access token, which checks the user name in its password access first, has no error test at all.

Tests that expect a specific error should be as short as success tests: check the code, confirm there is no payload, and check the server message. The impersonated token's 401 should then be covered too.

Today every other request in these tests goes through Send, which asserts that the code is HttpStatusCode.OK, putting the code and server message in the failure text, and returns the payload. The failure path has no such helper. PasswordTokenForAnUnknownUserAnswers401WithTheErrorMessage calls _client.Request directly and builds an ApiRequest with OperationName, Query and Variables itself. It then asserts the code, the message and a null Response one by one. Its own comment explains why: Send would fail on the non-OK code the test expects. Each new error case would need the same block again.

I want a counterpart to Send for expected failures. It takes the expected HttpStatusCode first, then the same operation name, query and optional variables as Send. It sends the request the same way and asserts the code with Assert.Equal. It also asserts that Response is null and returns the message. The message is the part that differs between cases, and the caller can check it against whatever text it expects.

Another design would be an optional expected code on Send itself. That would make Send return a payload in one case and need a second output for the message in the other. It would also blur what Send's comment promises. A separate method keeps both contracts simple. Send returns the payload or fails, and the new one returns the message or fails. I name it SendFailing so it reads next to Send. It has the same generic parameter T so the request is typed exactly as before.

For the existing 401 test, the checks stay the same. It still asserts Unauthorized, "Unknown user." and a null payload, only now through the helper. The order becomes code, payload, message instead of code, message, payload. That only changes which failure is reported first when more than one is wrong. The comment that said the test calls the client directly no longer holds, so that sentence goes. The part describing how the 401 code reaches the client stays, because it still explains the expected outcome.

The new case is the impersonated access token for an unknown user. In AccessTokensOfEveryKind, the comment says the Store checks the user name in passwordAccess and then issues for the login found by ImpersonatedUserIdentifier. The same test says Store.UserNamed answers 401 for an unknown user name. So a request with UserName "nobody-" plus _id should fail with Unauthorized and, probably, the same "Unknown user." message, even when the impersonated login exists. I upsert a login with Identifier _id first, so the only thing wrong is the user name. That pins down that the password check runs before any lookup of the impersonated login. If the Store checked the impersonated identifier first, this request would succeed, because the login exists, and the test would catch it.

Take an example. With _id "abc", the impersonated request carries UserName "nobody-abc" and ImpersonatedUserIdentifier "abc". Today no test sends it. If one went through Send, it would fail with the text "Unauthorized Unknown user.". Through the new helper with HttpStatusCode.Unauthorized, it returns "Unknown user." and the test asserts that. With the same arguments but UserName "user-abc" and Password "secret", the request would succeed with code OK. The helper would then fail on Assert.Equal with expected Unauthorized and actual OK, which is the right signal.

One edge case is the null check on the payload for a generic T. Assert.Null takes object, so a reference type passes straight through and a nullable value type boxes to null. That is fine for AccessToken and ImpersonatedAccessToken, and it would also work for bool?-typed mutations later. Another is the shared static Store: the new test tags its login with its own _id like the others, so it cannot collide with the logins of other tests.

The header comment of the file describes Send as the way requests are sent. I extend it to mention the failing counterpart, so the description of how tests talk to the API stays accurate. Nothing else in the file changes. Send, the builders and the other tests keep their behaviour.

@@ -2,7 +2,8 @@
  * Exercises the SDK client end to end against the GraphQL resolvers and in-memory Store in
  * stubs/WelsaDexApi/Schema.cs. Each test builds its own service provider through Host.Create and
  * sends requests through Send, which fails the test on any non-OK status, then checks the typed
- * response. Store keeps its tokens and logins in static lists shared by all requests, so every
+ * response, or through SendFailing when it expects an error code and wants the server message.
+ * Store keeps its tokens and logins in static lists shared by all requests, so every
  * test tags what it creates with its own random _id and filters by it to keep out other tests'
  * rows. Some queries come from the SDK builders and others are written by hand.
  */
@@ -44,6 +45,18 @@
         var response = await _client.Request<T>(new ApiRequest { OperationName = operationName, Query = query, Variables = variables });
         Assert.True(response.Code == HttpStatusCode.OK, response.Code + " " + response.Message);
         return response.Response;
+    }
+
+    /// <summary>
+    /// Counterpart of Send for requests that should fail: asserts the expected code and that no
+    /// payload came back, then returns the server message for the caller to check.
+    /// </summary>
+    private async Task<string> SendFailing<T>(HttpStatusCode expectedCode, string operationName, string query, object variables = null)
+    {
+        var response = await _client.Request<T>(new ApiRequest { OperationName = operationName, Query = query, Variables = variables });
+        Assert.Equal(expectedCode, response.Code);
+        Assert.Null(response.Response);
+        return response.Message;
     }
 
     /// <summary>
@@ -175,21 +188,25 @@
     [Fact]
     public async Task PasswordTokenForAnUnknownUserAnswers401WithTheErrorMessage()
     {
-        // Calls the client directly instead of Send, since Send would fail on the non-OK code this
-        // test expects.
-        var response = await _client.Request<AccessToken>(new ApiRequest
-        {
-            OperationName = "GetPasswordAccessToken",
-            Query = AccessTokenQuery("GetPasswordAccessToken"),
-            Variables = new { getInput = new GetPasswordAccessToken { PasswordAccess = new PasswordAccess { UserName = "nobody-" + _id } } }
-        });
-
         // Store.UserNamed throws an error with code "401", which StatusCodeErrorInfoProvider
         // writes as the number 401 in extensions.code; the client is expected to map it to
         // Unauthorized and pass the error message through with no payload.
-        Assert.Equal(HttpStatusCode.Unauthorized, response.Code);
-        Assert.Equal("Unknown user.", response.Message);
-        Assert.Null(response.Response);
+        var message = await SendFailing<AccessToken>(HttpStatusCode.Unauthorized, "GetPasswordAccessToken", AccessTokenQuery("GetPasswordAccessToken"),
+            new { getInput = new GetPasswordAccessToken { PasswordAccess = new PasswordAccess { UserName = "nobody-" + _id } } });
+        Assert.Equal("Unknown user.", message);
+    }
+
+    [Fact]
+    public async Task ImpersonatedTokenForAnUnknownUserAnswers401WithTheErrorMessage()
+    {
+        // The impersonated login exists, but the user name in passwordAccess does not; the Store
+        // checks that name before looking up the impersonated login, so the request fails the
+        // same way a password token for an unknown user does.
+        await UpsertUserLogin(_id, "user-" + _id);
+        var message = await SendFailing<ImpersonatedAccessToken>(HttpStatusCode.Unauthorized, "GetImpersonatedAccessToken",
+            AccessTokenQuery("GetImpersonatedAccessToken", "{token impersonated}"),
+            new { getInput = new GetImpersonatedAccessToken { PasswordAccess = new PasswordAccess { UserName = "nobody-" + _id, Password = "secret" }, ImpersonatedUserIdentifier = _id } });
+        Assert.Equal("Unknown user.", message);
     }
 
     [Fact]
